In the document position list, a storage location that is too wide for its part of the cell breaks onto a second line, and that line is cut off because the row is only one line high. The worker then sees a location that looks complete but lacks its last part, and may go to the wrong place. The quantity and the two captions can lose text in the same way. Text that does not fit should stay on one line and visibly end in an ellipsis. Text that fits should look as it does now, with the location still right-aligned.

The detail grid gives its caption row a fixed height of 18 and its value row a fixed height of 22. The captions use font size 12 and the values use font size 16, so each row has room for exactly one line of text. None of the four labels in these rows sets LineBreakMode, and the default for a Xamarin.Forms Label is WordWrap. When the text is wider than the space it gets, the label breaks it at a word boundary and continues on a second line, for which the fixed row has no height.

What makes this a bug and not just a cosmetic flaw is that nothing tells the reader that text is missing. The break falls between words, so the remaining first line looks like a whole value. The end of a storage location is probably its most specific part, so the piece that disappears is the one the worker needs most. The location is also the value most at risk, because it shares the width of the cell with the quantity.

Take a location of "Hochregal Halle 3 Gang 12 Fach 4B" and assume that its column is 234 units wide while the text needs about 264. Under the present lines the label wraps, "Hochregal Halle 3 Gang 12" stays readable, and "Fach 4B" lands on the second line and is cut off. With TailTruncation the same label stays on one line and shows roughly "Hochregal Halle 3 Gang 12 F…". The exact cut depends on the font, but the ellipsis says that there is more. A short location such as "A-12" fits either way and reads the same before and after.

The obvious alternative is to let the two rows grow so that wrapped text is shown in full. I decide against it because the height of the cell would then depend on the length of the location, and whether that displays correctly depends on how the list sizes its rows, which I would have to check first. Measuring wrapped labels inside a grid that also has flexible columns is a further risk. Fixed rows with truncating labels keep the height of these two rows as it is and remove the misleading part.

I also take the four labels out of their horizontal StackLayout wrappers and put them straight into the grid cells. A horizontal StackLayout first measures its child without a width limit and only compresses it afterwards, which is a roundabout way to tell a label where it has to stop. As a direct child of the grid, the label is bounded by its column, and that is the width the ellipsis should respect. Each wrapper holds a single label, so it contributes nothing else to the layout except the alignment on the location side.

That alignment has to be replaced. Today the two wrappers in column 1 use EndAndExpand to sit at the right of the column. A label placed directly in the cell fills it by default, so it would start at the left. Setting HorizontalTextAlignment to TextAlignment.End on both the location caption and the location value keeps the text at the right edge of the column and the two lines flush with each other. The comment about EndAndExpand no longer holds, so it has to describe the text alignment instead. The quantity labels need no such setting, because column 0 is left-aligned already.

The bindings to MengeBezeichnung and Lagerplatz and the two TranslateExtension captions stay as they are, as do the font sizes and colors. A very long quantity can probably still take width away from the location, because I leave the division of the columns alone. In that case the location now at least ends in an ellipsis. Callers such as the data provider that pushes a MdeBelegInfoPage with its view model notice nothing, since this all happens while the cell is being built.

A check should cover a location with several words that is too wide for its column, and expect one line with an ellipsis at the end. A second check should use a short quantity and a short location, and expect the location and its caption to end at the same right edge. A long translated caption deserves a look as well, because its row is the lower of the two. If a test can reach the built cell, it can pin down that all four labels use TailTruncation and that the two in column 1 are aligned to the end.

@@ -105,6 +105,8 @@
             // including collapsing it, without any change to the grid.
             chargeRow.SetBinding(RowDefinition.HeightProperty, new Binding("ChargeSerienNrShowHeight"));
             detailGrid.RowDefinitions.Add(chargeRow);
+            // Captions and values get one line of fixed height each, so every label in these two
+            // rows must truncate; a wrapped second line would be cut off without any sign of it.
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
 
@@ -124,67 +126,57 @@
             chargeLayout.Children.Add(chargeLabel);
             detailGrid.Children.Add(chargeLayout);
 
-            var mengeCaptionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(mengeCaptionLayout, 1);
-            Grid.SetColumn(mengeCaptionLayout, 0);
             var mengeCaptionLabel = new Label
             {
                 FontSize = 12,
-                TextColor = GetResource<Color>("GrayDarker")
-            };
+                TextColor = GetResource<Color>("GrayDarker"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(mengeCaptionLabel, 1);
+            Grid.SetColumn(mengeCaptionLabel, 0);
             // The caption is keyed to a translation entry rather than to item data; the
             // extension's ProvideValue is called here with a null service provider.
             mengeCaptionLabel.SetBinding(Label.TextProperty,
                 new TranslateExtension { Text = "CaptionErfassteMenge" }.ProvideValue(null));
-            mengeCaptionLayout.Children.Add(mengeCaptionLabel);
-            detailGrid.Children.Add(mengeCaptionLayout);
-
-            // EndAndExpand inside the star column pushes the location caption to the right edge,
-            // in line with the location value in row 2, which uses the same options.
-            var lagerplatzCaptionLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(lagerplatzCaptionLayout, 1);
-            Grid.SetColumn(lagerplatzCaptionLayout, 1);
+            detailGrid.Children.Add(mengeCaptionLabel);
+
+            // The label fills the star column and aligns its text to the right edge, in line with
+            // the location value in row 2, which uses the same alignment.
             var lagerplatzCaptionLabel = new Label
             {
                 FontSize = 12,
-                TextColor = GetResource<Color>("GrayDarker")
-            };
+                TextColor = GetResource<Color>("GrayDarker"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetRow(lagerplatzCaptionLabel, 1);
+            Grid.SetColumn(lagerplatzCaptionLabel, 1);
             lagerplatzCaptionLabel.SetBinding(Label.TextProperty,
                 new TranslateExtension { Text = "CaptionLagerplatz" }.ProvideValue(null));
-            lagerplatzCaptionLayout.Children.Add(lagerplatzCaptionLabel);
-            detailGrid.Children.Add(lagerplatzCaptionLayout);
-
-            var mengeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(mengeLayout, 2);
-            Grid.SetColumn(mengeLayout, 0);
+            detailGrid.Children.Add(lagerplatzCaptionLabel);
+
             var mengeLabel = new Label
             {
                 FontSize = 16,
-                TextColor = GetResource<Color>("GrayDarker")
-            };
+                TextColor = GetResource<Color>("GrayDarker"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(mengeLabel, 2);
+            Grid.SetColumn(mengeLabel, 0);
             mengeLabel.SetBinding(Label.TextProperty, new Binding("MengeBezeichnung"));
-            mengeLayout.Children.Add(mengeLabel);
-            detailGrid.Children.Add(mengeLayout);
-
-            var lagerplatzLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(lagerplatzLayout, 2);
-            Grid.SetColumn(lagerplatzLayout, 1);
+            detailGrid.Children.Add(mengeLabel);
+
             var lagerplatzLabel = new Label
             {
                 FontSize = 16,
-                TextColor = GetResource<Color>("GrayDarker")
-            };
+                TextColor = GetResource<Color>("GrayDarker"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetRow(lagerplatzLabel, 2);
+            Grid.SetColumn(lagerplatzLabel, 1);
             lagerplatzLabel.SetBinding(Label.TextProperty, new Binding("Lagerplatz"));
-            lagerplatzLayout.Children.Add(lagerplatzLabel);
-            detailGrid.Children.Add(lagerplatzLayout);
+            detailGrid.Children.Add(lagerplatzLabel);
 
             content.Children.Add(detailGrid);
 
